Moving a control station and linking two stations each work on one item at a time. Dragging a selection of stations, or joining a run of them as a traverse, therefore takes one history entry and one redraw per item, and the user must press Undo repeatedly to get back. Repeated nudges of a selection do not compress either, because alternating stations never match. A move of several stations, or a set of links, should be a single undoable step with one redraw and a description giving the count. Single-item use must behave and read exactly as now.

MoveControlPointCommand holds one id, one original coordinate and one target. AddControlLinkCommand holds one ControlLink and a wasAdded flag. Both are sound for a single item, but neither has a way to express a gesture that covers several. A caller who wants to shift three stations has to build three move commands, and a caller joining a traverse needs one link command per leg.

The cost is more than extra typing at the call site. Each command calls context.Redraw for itself, so the control entities are rebuilt once per item. Each also becomes its own step to undo, so a selection dragged as one shape comes back one station at a time, passing through arrangements the user never made.

Coalescing makes the move case worse. TryCoalesceWith accepts a following move only when its id equals this one's, ignoring case. Suppose A and B are nudged twice as a pair, giving moves in the order A, B, A, B. No two neighbours share an id, so nothing merges and four steps remain, although the user made two nudges of the same selection and would expect them to compress into one.

I want the two existing commands to accept a set, rather than a wrapper that runs a list of commands. A wrapper would still trigger a redraw from every inner command, and it would need its own coalescing rule that reaches into the moves it contains. Letting the command own the whole set gives one redraw naturally and keeps the coalescing decision beside the data it depends on.

For the move, I replace the single id, original and target with two dictionaries keyed by station id, one for the starting positions and one for the targets. Execute applies the targets and Undo applies the originals, so the same Apply method serves both directions. The keys compare with OrdinalIgnoreCase, which is the comparison the present coalescing test already uses, so "ssm 2" and "SSM 2" remain one station for this purpose.

I prefer absolute targets per station to one shared offset. The command is already described as moving a station to where it stands now, and coalescing works by taking the later target. Absolute positions keep both ideas intact. An offset would need summing across nudges, and could drift from what the plan shows by floating point error.

As an example, put A at easting 100, northing 200 and B at 150, 200, then drag both 5 east and afterwards another 5 east. Today that is four commands, with A's first ending at 105 and its second at 110, and none of them merges in the order A, B, A, B. With sets, the first command targets 105 and 155 and the second 110 and 160. The key sets match, so the first absorbs the second's targets, and one Undo returns A to 100 and B to 150.

Merging should happen only when both commands cover exactly the same stations. If the first moves A and B and the next moves only A, folding them together would hide a separate action on A inside a group drag. I therefore compare the counts and then check that every following key is known here. With unique keys on both sides, those two checks together mean the sets are equal.

Construction has a few edges. An unknown id already fails in the constructor rather than at Execute, and I keep that for every station in the set, so a batch with one bad id never becomes a command that half applies. The blank-id check and the message for a missing station stay as they are, and the parameter name remains id because the checks sit in a helper whose parameter is called that. If the same station appears twice, the later target wins and it counts once in the description.

Apply currently returns when the station has left the network, without recreating it and without a redraw. For a set, one missing station must not stop the rest, so the loop passes over it and carries on. The redraw then happens once at the end, and only if something was replaced. For a single missing station that is still no redraw, as today. Elevation is read from each station at the moment it is applied, so every station keeps its own height.

The link command follows the same shape. Execute clears a list, tries each link, and records only those AddLink reports as new. Take three legs where A to B is already present and B to C and C to D are not: the list ends with two entries, and Undo removes those two while leaving A to B alone. If every leg was already there, Undo does nothing and skips the redraw, which is what the wasAdded flag gives for one link now.

The single-item constructors stay and forward to the set versions, so the callers I know of, which build a move from an id and a coordinate and a link from a new ControlLink, keep compiling and keep their descriptions: "Move control SSM 2" and "Link SSM 1 to SSM 2". Only a set whose count is not one gets the new wording. A null link must still raise ArgumentNullException naming link, so the set constructor checks each element before it builds the description. One small compatibility point is that a bare null literal as the second argument to the link command would now be ambiguous, but that call could only ever throw.

An empty set is allowed and does no harm. The move finds nothing to replace and does not redraw. The link adds nothing, redraws once on Execute as it always does, and has nothing to undo. I see no reason to turn an empty selection into an exception when the outcome is already correct.

Tests should pin down that a two-station move undoes in one step with each station's easting, northing and elevation back where they began, and that two moves over the same stations merge while moves over different sets do not. A move with one station removed beforehand should still shift the other. For links, a mixed set with one existing leg should keep that leg after Undo, and a redo should record afresh what it adds. The single-item descriptions and the exception for an unknown id deserve a check too, since those are what existing callers rely on.

@@ -188,71 +188,103 @@
 }
 
 /// <summary>
-/// Moves a control station to where it stands now — the control plan's drag,
-/// captured against where it was when the drag began rather than recording the path it
-/// took, so it is one Undo and consecutive nudges of the same station compress into one,
-/// exactly as moving drawing entities already does.
+/// Moves one or more control stations to where they stand now — the control plan's drag,
+/// captured against where each was when the drag began rather than recording the path it
+/// took, so it is one Undo and consecutive nudges of the same stations compress into one,
+/// exactly as moving drawing entities already does. Supports multiple stations so a drag
+/// of a selection is one Undo.
 ///
-/// Only the easting and northing move; the station keeps its elevation.
+/// Only the easting and northing move; each station keeps its own elevation.
 /// </summary>
 public sealed class MoveControlPointCommand : ICoalescableCommand
 {
     private readonly ControlContext context;
-    private readonly string id;
-    private readonly Coordinate original;
-    private Coordinate target;
+    // The targets are replaced each time a later nudge is coalesced in, while the originals stay
+    // fixed from construction. So one Undo returns every station to where the first nudge began.
+    private readonly Dictionary<string, Coordinate> originals = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Coordinate> targets = new(StringComparer.OrdinalIgnoreCase);
 
     public MoveControlPointCommand(ControlContext context, string id, Coordinate target)
-    {
-        ArgumentNullException.ThrowIfNull(context);
+        : this(context, new[] { (id, target) })
+    {
+    }
+
+    /// <summary>
+    /// Moves several stations together, each to its own target. A station given more than
+    /// once goes to the last target given for it.
+    /// </summary>
+    public MoveControlPointCommand(
+        ControlContext context,
+        IEnumerable<(string Id, Coordinate Target)> moves)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(moves);
+
+        this.context = context;
+
+        foreach (var (id, target) in moves)
+            Track(id, target);
+
+        Description = targets.Count == 1
+            ? "Move control " + targets.Keys.First()
+            : $"Move {targets.Count} control points";
+    }
+
+    private void Track(string id, Coordinate target)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
-
-        this.context = context;
-        this.id = id;
-        // The target is replaced each time a later nudge is coalesced in, while the original stays
-        // fixed from construction. So one Undo returns the station to where the first nudge began.
-        this.target = target;
 
         // The starting position is needed up front, so an unknown id fails at construction rather
         // than at Execute.
         var station = context.Network.Find(id)
             ?? throw new ArgumentException($"There is no control station called '{id}'.", nameof(id));
 
-        original = station.Position;
-        Description = "Move control " + id;
-    }
-
-    public string Description { get; }
-
-    public void Execute() => Apply(target);
-
-    public void Undo() => Apply(original);
+        originals[id] = station.Position;
+        targets[id] = target;
+    }
+
+    public string Description { get; }
+
+    public void Execute() => Apply(targets);
+
+    public void Undo() => Apply(originals);
 
     public bool TryCoalesceWith(IUndoableCommand following)
     {
         if (following is not MoveControlPointCommand other
-            || !string.Equals(other.id, id, StringComparison.OrdinalIgnoreCase))
-        {
+            || other.targets.Count != targets.Count
+            || !other.targets.Keys.All(targets.ContainsKey))
+        {
+            // A move of any other set of stations is a separate gesture and keeps its own Undo.
             return false;
         }
 
-        // Only the later target is kept. Undo still goes back to this command's original.
-        target = other.target;
+        // Only the later targets are kept. Undo still goes back to this command's originals.
+        foreach (var (id, target) in other.targets)
+            targets[id] = target;
         return true;
     }
 
-    private void Apply(Coordinate position)
-    {
-        var station = context.Network.Find(id);
-        // A station that has left the network by then is not recreated, and no redraw happens.
-        if (station is null)
-            return;
-
-        context.Network.Replace(station with
-        {
-            Position = new Coordinate(position.Easting, position.Northing, station.Position.Elevation)
-        });
-        context.Redraw();
+    private void Apply(Dictionary<string, Coordinate> positions)
+    {
+        var moved = false;
+        foreach (var (id, position) in positions)
+        {
+            var station = context.Network.Find(id);
+            // A station that has left the network by then is not recreated; the others still move.
+            if (station is null)
+                continue;
+
+            context.Network.Replace(station with
+            {
+                Position = new Coordinate(position.Easting, position.Northing, station.Position.Elevation)
+            });
+            moved = true;
+        }
+
+        // One redraw covers the whole set, and none happens if no station was there to move.
+        if (moved)
+            context.Redraw();
     }
 }
 
@@ -352,41 +384,62 @@
 }
 
 /// <summary>
-/// Adds a station-to-station leg — a measured link between two existing control
-/// stations. Undo removes it only if this command was the one that added it.
+/// Adds one or more station-to-station legs — measured links between existing control
+/// stations. Undo removes only the links this command was the one to add. Supports
+/// multiple links so the legs of a traverse are one Undo.
 /// </summary>
 public sealed class AddControlLinkCommand : IUndoableCommand
 {
     private readonly ControlContext context;
-    private readonly ControlLink link;
-    private bool wasAdded;
+    private readonly List<ControlLink> links;
+    private readonly List<ControlLink> added = new();
 
     public AddControlLinkCommand(ControlContext context, ControlLink link)
-    {
-        ArgumentNullException.ThrowIfNull(context);
-        ArgumentNullException.ThrowIfNull(link);
-
-        this.context = context;
-        this.link = link;
-        Description = "Link " + link.FromId + " to " + link.ToId;
-    }
-
-    public string Description { get; }
-
-    public void Execute()
-    {
-        // This records whether the link was new, which decides whether Undo may remove it.
-        wasAdded = context.Network.AddLink(link);
-        context.Redraw();
-    }
-
-    public void Undo()
-    {
-        // A link that was already present is left in place on undo, and the redraw is skipped.
-        if (wasAdded)
-        {
+        : this(context, new[] { link })
+    {
+    }
+
+    /// <summary>Adds several links as one step.</summary>
+    public AddControlLinkCommand(ControlContext context, IEnumerable<ControlLink> links)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(links);
+
+        this.context = context;
+        this.links = links.ToList();
+
+        foreach (var link in this.links)
+            ArgumentNullException.ThrowIfNull(link);
+
+        Description = this.links.Count == 1
+            ? "Link " + this.links[0].FromId + " to " + this.links[0].ToId
+            : $"Add {this.links.Count} control links";
+    }
+
+    public string Description { get; }
+
+    public void Execute()
+    {
+        // This is cleared on every run, so a redo records only the links that run added.
+        added.Clear();
+        foreach (var link in links)
+        {
+            // Only links AddLink reports as new are recorded, which decides what Undo may remove.
+            if (context.Network.AddLink(link))
+                added.Add(link);
+        }
+        context.Redraw();
+    }
+
+    public void Undo()
+    {
+        // Links that were already present are left in place on undo, and if none was new the
+        // redraw is skipped.
+        if (added.Count == 0)
+            return;
+
+        foreach (var link in added)
             context.Network.RemoveLink(link);
-            context.Redraw();
-        }
-    }
-}
+        context.Redraw();
+    }
+}
